The integration log screen says every filter is mandatory, but the tests only try it without the carteira, and never with a period in which nothing was sent. Cover each missing filter and a period before the sending, so a filter that stops working is noticed.

The test for the mandatory filters builds a single IntegracoesViewModel with DataDe and DataAte set to today and no IdCarteira, then expects null Resultados and the message "Todos os filtros são obrigatórios.". That message speaks of all the filters, yet only one absence is exercised. If the screen stopped requiring either date, this test would still pass. The sending test has a similar gap: its only query runs from today to today, so a screen that ignored the period altogether would return the same entries.

For the mandatory filters I turn the existing case into a theory with three rows, each leaving out exactly one filter. The assertions are the same for every absence, so separate methods would only repeat them. I assign each property only when its row asks for it, which works whether the dates are nullable or plain values. The first row, false/true/true, is today's case and remains covered. The row true/false/true fills the carteira and DataAte and leaves DataDe untouched; the present lines never try that input, and the new ones expect the same null result and message for it.

For the period, I query in the sending test right after the sends, because the carteira already has entries at that point. With DataDe two days ago and DataAte yesterday, Resultados must be empty; the query for today that follows still has to find the entries. Together they show that the emptiness comes from the dates and not from a missing log. I end the period yesterday rather than today so the check does not depend on how the end day is treated.

Two things still have to be checked when this runs. A new IntegracoesViewModel probably leaves its dates unfilled, which the theory relies on, and a valid query without matches probably gives an empty list rather than null. The empty assertion deliberately pins the latter, since null is what the screen gives when it refuses the filters.

@@ -153,6 +153,8 @@
             integracao.EnviarIntegracao(new { NumeroRemessa = 1 }, NovaRemessa(outra.Id).ToString(), Certificadora.QCertifica, "Ralrotro");
 
             Assert.Equal("", retorno);
+            var anterior = Assert.IsType<ViewResult>(Tela().Index(new IntegracoesViewModel { IdCarteira = carteira.Id, DataDe = DateTime.Today.AddDays(-2), DataAte = DateTime.Today.AddDays(-1) }));
+            Assert.Empty(Assert.IsType<IntegracoesViewModel>(anterior.Model).Resultados);
             var tela = Assert.IsType<ViewResult>(Tela().Index(new IntegracoesViewModel { IdCarteira = carteira.Id, DataDe = DateTime.Today, DataAte = DateTime.Today }));
             Assert.Equal("~/Views/Consulta/Integracoes.cshtml", tela.ViewName);
             var log = Assert.IsType<IntegracoesViewModel>(tela.Model).Resultados;
@@ -164,12 +166,22 @@
             Assert.True(resposta.NrRemessa > 0);
         }
 
-        [Fact]
-        public void Consulta_do_log_sem_todos_os_filtros_volta_com_a_mensagem()
+        [Theory]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        public void Consulta_do_log_sem_todos_os_filtros_volta_com_a_mensagem(bool comCarteira, bool comDataDe, bool comDataAte)
         {
             var controller = Tela();
-
-            var tela = Assert.IsType<ViewResult>(controller.Index(new IntegracoesViewModel { DataDe = DateTime.Today, DataAte = DateTime.Today }));
+            var filtros = new IntegracoesViewModel();
+            if (comCarteira)
+                filtros.IdCarteira = DadosExportacao.NovaCarteira().Id;
+            if (comDataDe)
+                filtros.DataDe = DateTime.Today;
+            if (comDataAte)
+                filtros.DataAte = DateTime.Today;
+
+            var tela = Assert.IsType<ViewResult>(controller.Index(filtros));
 
             Assert.Null(((IntegracoesViewModel)tela.Model).Resultados);
             Assert.Equal("Todos os filtros são obrigatórios.", controller.ModelState[string.Empty].Errors.Single().ErrorMessage);
